Event dispatch in the EventManager costs more than it should on its busiest paths. Every deferred SendEvent allocates a heap object that is garbage by the end of the frame. Each dispatch looks up the same key several times in a row, and registering or unregistering a handler does the same. UI and gameplay code send and subscribe to events constantly, so this adds per-frame GC pressure and wasted hashing. Cut the allocations and redundant lookups without changing which handlers run, their order, one-shot removal, or how exceptions are logged.

The manager keeps two dictionaries from EventID to a multicast EventCallBack, one persistent and one one-shot. It also keeps a list of queued EventInfo records that Update flushes each frame. Three operations run very often: SendEvent with the default deferred mode, _notify (reached from Update for every queued event and directly for immediate sends), and RegisterEvent/UnregisterEvent, which UI screens call whenever they open or close. All three do more work than their job needs.

The first cost is allocation. EventInfo is a nested class, so every deferred SendEvent builds a new heap object just to carry an enum and a reference until the next Update, and Update then clears the list. On a Unity runtime that is pure garbage every frame, in proportion to event traffic. Even a bare SendEvent(EventID.EID_FloorInfoChanged, new EventParam(), false) pays for the EventInfo wrapper on top of its own parameter. Queuing 100 events in one frame makes 100 EventInfo objects for the collector. If EventInfo is a struct, those records sit inline in the list's backing array. Once the list has grown to its usual size, queuing allocates nothing beyond what the caller passes. The type is private and only created by SendEvent and read by Update, so changing class to struct breaks nobody. `new EventInfo(_event, _param)` in SendEvent compiles the same for a struct, and the two-argument constructor assigns both fields, as a struct constructor must.

With a struct, the loop in Update should not index the list twice per element. Indexing a List of structs returns a copy, and the present loop reads eInfotList[i] once for eventId and again for param. I copy the element into a local once and pass its two fields. The loop keeps re-reading Count on each pass, so events queued by callbacks during the flush are still dispatched before Clear, and the comment that says so stays true.

The second cost is redundant hashing in _notify. For each event it calls ContainsKey on the persistent table and then reads the indexer. It then calls ContainsKey on the one-shot table, reads the indexer, and calls Remove. For an event with a persistent handler and a one-shot handler, that is five hash lookups: two probes, two fetches, one remove. TryGetValue folds each probe and fetch into one call, so the same dispatch costs three lookups, and an event with no handlers at all costs two probes either way. A plain Dictionary has no atomic get-and-remove, so Remove stays a separate call.

Order matters here. The one-shot lookup must still happen after the persistent delegate has run, because a persistent handler may register a one-shot handler for the same event, and today that handler fires in the same dispatch. Keeping the second TryGetValue after the first invocation preserves that. If the one-shot delegate registers another one-shot handler for the same ID while it runs, the following Remove still discards it, just as today. If a persistent callback throws, control jumps to the catch before the one-shot lookup, so one-shot handlers are neither run nor removed, which matches the existing comment. A key stored with a null delegate, which can happen if RegisterEvent is given a null function for a new ID, still passes the lookup. Invoking it still throws a NullReferenceException that the catch logs, so even that odd case behaves the same.

RegisterEvent has the same pattern, only worse. When the key exists it calls ContainsKey, then `cb_dic[_event] -= _func`, which is a get and a set, then `cb_dic[_event] += _func`, another get and set. That is five lookups to re-subscribe one handler. I fetch the delegate once with TryGetValue, do the remove-then-add on the local, and store it back once: two lookups. The intermediate state where the entry briefly held the shortened delegate is never seen by anyone, since nothing runs between those statements. When _func was the only handler, subtracting it gives null and adding it back gives _func again, because delegate combination accepts null on either side. The comment about not subscribing twice still holds, and I extend it to say the result is written back once.

UnregisterEvent currently does ContainsKey, a get and set for `-=`, another get for the null test, and possibly Remove: four or five lookups. With TryGetValue and a local, it becomes one fetch, then either a Remove when nothing is left or a single store of the shortened delegate. The existing comment says the key is dropped so that _notify's ContainsKey check is false. After this change _notify no longer calls ContainsKey, so I reword the comment to say _notify's lookup finds nothing for that event.

I considered deeper changes the code suggests, such as swapping two queue buffers in Update instead of clearing one. A swap would stop callbacks' newly queued events from being dispatched in the same flush, which is documented behaviour, so it is out. Caching the delegates in arrays would change the public model of one multicast delegate per ID, which is too much for this. The Locked guard and the lock around the list stay as they are.

A test should pin down that a persistent handler registering a one-shot for the same ID during dispatch sees it fire in that same dispatch and then disappear. Registering the same handler twice must still invoke it once. Unregistering the last handler must leave later sends for that ID silent. An event queued from inside a callback during Update must still be delivered in that Update. A persistent handler that throws must leave its one-shot partner in place for the next send.

@@ -32,12 +32,15 @@
             return;
         }
         Dictionary<EventID, EventCallBack> cb_dic = (_oneShot) ? callback_oneshot_dic : callback_dic;
-        if (cb_dic.ContainsKey(_event))
+        EventCallBack existing;
+        if (cb_dic.TryGetValue(_event, out existing))
         {
             // Removing before adding keeps the same handler from being subscribed twice to one
-            // event.
-            cb_dic[_event] -= _func;
-            cb_dic[_event] += _func;
+            // event. The combined delegate is written back once instead of through two indexer
+            // round trips.
+            existing -= _func;
+            existing += _func;
+            cb_dic[_event] = existing;
         }
         else
         {
@@ -52,13 +55,16 @@
             return;
         }
         Dictionary<EventID, EventCallBack> cb_dic = (_oneShot) ? callback_oneshot_dic : callback_dic;
-        if (cb_dic.ContainsKey(_event))
+        EventCallBack existing;
+        if (cb_dic.TryGetValue(_event, out existing))
         {
-            cb_dic[_event] -= _func;
-            // Drops the key once no handler is left, so _notify's ContainsKey check is false for
-            // that event.
-            if (cb_dic[_event] == null)
+            existing -= _func;
+            // Drops the key once no handler is left, so _notify's lookup finds nothing for that
+            // event; otherwise the shortened delegate is stored back.
+            if (existing == null)
                 cb_dic.Remove(_event);
+            else
+                cb_dic[_event] = existing;
         }
     }
 
@@ -82,7 +88,8 @@
             // dispatched in the same flush, before Clear.
             for (int i = 0; i < eInfotList.Count; i++)
             {
-                _notify(eInfotList[i].eventId, eInfotList[i].param);
+                EventInfo info = eInfotList[i];
+                _notify(info.eventId, info.param);
             }
             eInfotList.Clear();
         }
@@ -96,13 +103,16 @@
         {
             // If a persistent callback throws, the one-shot callbacks for the same event are
             // neither run nor removed on this dispatch.
-            if (callback_dic.ContainsKey(_event))
+            EventCallBack cb;
+            if (callback_dic.TryGetValue(_event, out cb))
             {
-                callback_dic[_event](_param);
+                cb(_param);
             }
-            if (callback_oneshot_dic.ContainsKey(_event))
+            // Looked up only after the persistent delegate ran, so one-shot handlers it registers
+            // for this event still fire in the same dispatch.
+            if (callback_oneshot_dic.TryGetValue(_event, out cb))
             {
-                callback_oneshot_dic[_event](_param);
+                cb(_param);
                 callback_oneshot_dic.Remove(_event);
             }
         }
@@ -113,9 +123,10 @@
     }
 
     /// <summary>
-    /// Holds a queued event and its parameter until Update dispatches it.
+    /// Holds a queued event and its parameter until Update dispatches it. A value type, so
+    /// queuing an event stores it inline in the list instead of allocating a heap object.
     /// </summary>
-    class EventInfo
+    struct EventInfo
     {
         public EventInfo(EventID _event, EventParam _param)
         {
